When the view writes a value to a property whose writer takes time, for instance because it stores the value in a state, nothing on the property says that the write is still running or that it went wrong. The view has no basis for showing a busy mark or telling the user that the change was not taken. A property should report whether writes from the view are under way and whether the latest one failed, and give notice when either may have changed. What writers receive, and the exceptions they raise directly, should stay as they are.

The class comment says that a write from the view also goes to the property's writer. That hand-over is the single statement `_ = writer(value)`. The writer is a `Func<object, Task>`, so it already says when it is finished and how it ended, but the discard throws that answer away. From then on the property cannot tell a write that succeeded from one that is still running or one that faulted.

The smallest useful thing is to keep that task's outcome on the property. I want two facts, `IsWriting` and `WriteFailed`, and one event, `WriteStateChanged`, raised when a write starts and when it ends. They belong here because this is the only place that holds both the writer and the task it returns. `ViewModelBase` already calls `SetFromView` for writes through its indexer, so it is the natural consumer. Passing these facts on to bindings is a separate step, and nothing in this class depends on it.

The obvious alternative is to return the task from `SetFromView` and let the caller await it. An indexer setter cannot await anything, though, so the caller would only discard it one level higher. Exposing the last task as a property is closer, but then every reader has to attach its own continuation and work out overlapping writes. Two plain flags and an event are easier to bind to.

Writes can overlap, since a user may type a second value before the first is stored. A single boolean would turn false when the first of them ended, so I count the running writes, and `IsWriting` is true while the count is above zero. Failure is different: what matters is the value the user wrote last. Each write therefore takes a number, and only the one whose number still equals `_lastWrite` may set `WriteFailed`. Starting a write clears the flag, so an old failure does not linger over a new attempt.

Take a writer whose task stays pending for "a" and then faults. Today the view writes "a", the task is dropped, and the property offers nothing to ask, either before or after the fault. With the new lines `IsWriting` is true and `WriteFailed` is false once the write has been handed over. After the fault `IsWriting` is false and `WriteFailed` is true, and the event has been raised twice.

Now take two writes, "a" and then "b", where the one for "b" faults first and the one for "a" succeeds later. The count goes 1, 2, 1, 0. When "b" ends its number is 2, which equals `_lastWrite`, so `WriteFailed` becomes true while `IsWriting` is still true. When "a" ends its number is 1, so it only lowers the count and leaves the failure of "b" in place. If the order is reversed and "a" faults after "b" has begun, the failure is ignored, because "a" is no longer what the user asked for.

I want to avoid swallowing errors along the way. Awaiting the writer's task inside a catch would mark its exception as observed, and an application that relies on `TaskScheduler.UnobservedTaskException` would stop hearing about it. Awaiting `Task.WhenAny(write)` completes without throwing, and reading `IsFaulted` does not observe the exception, so that route keeps working. A cancelled task is not faulted, so it does not count as a failure, which seems right for a write that was given up on purpose.

The writer is still called directly in `SetFromView`, before tracking begins. If it throws before returning a task, the exception reaches the caller as it does now and the write state is not touched. A writer that returns null is tolerated today because the result is discarded, so I substitute `Task.CompletedTask` rather than let the tracking trip over it. A writer that is already finished when it returns raises the event twice in a row, which I accept for the sake of one simple rule.

I leave out `ConfigureAwait(false)` on purpose. The write normally comes from the view's thread, and resuming in its context means the second notice arrives there too, where a handler can touch controls. Disposal needs a small addition: a write may outlive the property, so `Dispose` clears the event's handlers and a late ending only updates the count and, for the latest write, `WriteFailed`. One limit remains. A handler that throws on the first notice ends the tracking of that write, so handlers are expected not to throw.

Tests should drive a writer from `TaskCompletionSource` instances and check the flags after the start, after success, after a fault and after a cancellation. They should also cover both overlapping orders, a null task, a writer that throws at once, and an ending after disposal that raises nothing. Some writers run through `owner.Run`. That helper may well handle exceptions itself, in which case `WriteFailed` would stay false for them, so it still has to be checked before a view relies on the flag there.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The value of one dynamic property of a view model. It is set by the view model (through
 	/// Value), by a source attached to it (feed, state, observable), or by the view (the indexer);
-	/// a write from the view also goes to the property's writer, for instance the state it shows.
+	/// a write from the view also goes to the property's writer, for instance the state it shows,
+	/// and the property tells whether that write is still running and whether it failed.
 	/// </summary>
 	internal sealed class DynamicProperty : IDynamicProperty
 	{
@@ -23,6 +24,8 @@
 		private bool _hasValue;
 		private Func<object> _factory;
 		private bool _isDisposed;
+		private int _pendingWrites;
+		private int _lastWrite;
 
 		public DynamicProperty(string name, Action<DynamicProperty> onChanged)
 		{
@@ -40,6 +43,21 @@
 		/// </summary>
 		public Func<object, Task> Writer { get; set; }
 
+		/// <summary>
+		/// Raised when a write handed to the writer starts, and again when it ends.
+		/// </summary>
+		public event EventHandler WriteStateChanged;
+
+		/// <summary>
+		/// True while at least one value written by the view is still being handled by the writer.
+		/// </summary>
+		public bool IsWriting => _pendingWrites > 0;
+
+		/// <summary>
+		/// True when the latest write of the view ended with an error; the next write clears it.
+		/// </summary>
+		public bool WriteFailed { get; private set; }
+
 		public bool HasValue
 		{
 			get
@@ -127,8 +145,39 @@
 			var writer = Writer;
 			if (writer != null)
 			{
-				_ = writer(value);
-			}
+				_ = TrackWrite(writer(value) ?? Task.CompletedTask);
+			}
+		}
+
+		/// <summary>
+		/// Follows one write until it ends. Only its outcome is kept: the exception of a failed
+		/// task stays unobserved.
+		/// </summary>
+		private async Task TrackWrite(Task write)
+		{
+			int number;
+			lock (_gate)
+			{
+				number = ++_lastWrite;
+				_pendingWrites++;
+				WriteFailed = false;
+			}
+			WriteStateChanged?.Invoke(this, EventArgs.Empty);
+
+			// Resumes in the context of the view, which is then told of the end there.
+			await Task.WhenAny(write);
+
+			lock (_gate)
+			{
+				_pendingWrites--;
+
+				// An older write that ends late says nothing about the latest one.
+				if (number == _lastWrite)
+				{
+					WriteFailed = write.IsFaulted;
+				}
+			}
+			WriteStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private IDisposable Subscribe(IObserver<PropertyChangedMessage> observer)
@@ -178,6 +227,9 @@
 				_isDisposed = true;
 				observers = _observers.ToArray();
 				_observers.Clear();
+
+				// A write may still be running; its end is no longer announced.
+				WriteStateChanged = null;
 			}
 
 			foreach (var observer in observers)
